A present in the box can carry a time limit, but we keep that limit only as the text the server sent. Nothing in the present data can say whether a present has run out, whether it is about to, or which one runs out first.

Please make each present able to answer, for a given time, whether its limit has passed and whether it falls within a given span. Presents should also be orderable by nearest limit, those without a limit last and ties by id. A missing or unreadable limit counts as none and must not stop loading. The existing limit text stays as it is.

The present item reads its limit from the `limtime` key and stores it in `limdate` through `obj.ToString()`. That is all that happens to it. The string is fine for a label, but it is not a point in time, so any screen that wants to warn about a present running out, or put the urgent ones on top, has to interpret the text on its own. The natural owner of that interpretation is the class that reads the key, so I want the item to hold the limit as a time as well and to answer the questions that follow from it.

The cheapest alternative is to compare the strings directly. That holds only while every value is zero-padded and runs from year to second. An ordinal comparison puts "2024-3-9" after "2024-03-10", because '3' sorts above '0', although the ninth comes before the tenth. It also cannot answer "within a day", which needs a subtraction. So I convert once, in the constructor, into a nullable `DateTime` called `limitAt` beside the existing field. `limdate` keeps its name, its type and its value, since other code probably shows it.

The conversion must not follow the pattern of the numeric keys. Those go through `int.Parse` and throw on bad text, which is reasonable for an id. A limit is different: a present without one may well arrive with an empty string or some placeholder, and today such a value loads without trouble because it is only copied. If I threw there, a present that loads now would stop loading. I therefore use `DateTime.TryParse` and leave `limitAt` null when it fails. The comment above the parsing block speaks of `int.Parse` throwing, so it gains a sentence about this one lenient case.

Culture matters here. Without an explicit one, the parser uses the device settings, and "03/10/2024" would be March on one phone and October on another. `CultureInfo.InvariantCulture` gives the same reading everywhere. What I cannot settle from this code is the format the server really uses. An ordinary date and time text parses; a bare count of seconds such as "1710072000" does not, and would leave the present looking unlimited. That still has to be checked against a real response before any screen relies on the answers.

The next question is what "now" means. The item could read the device clock itself, but a player can change that clock, and the limit is presumably written in the server's time. So both questions take the current time as an argument, and the comment on `limitAt` says it should be compared only with server time. This also makes them easy to test, because nothing depends on when the test runs. Text that carries its own offset is converted to local time by the parser, which is one more thing to look at when the format is confirmed.

Take a `limtime` of "2024-03-10 12:00:00". Under the present lines the item ends up with exactly that text in `limdate` and nothing else to ask. Under the new lines it has the same text, and `limitAt` is noon on 10 March. `IsExpired` gives false for 11:59:59 that day and true for 12:00:00, because I count the limit moment itself as already passed. With a span of one day, `IsExpiringWithin` gives true at noon on 9 March, when exactly a day is left, and false one second earlier. From noon on 10 March it gives false again, since a present that has run out is no longer about to.

Now take an empty `limtime`. Today `limdate` becomes the empty string, and it still does. `limitAt` stays null, and both questions answer false for any time. A dictionary with no `limtime` key gives the same answers, with `limdate` left unset as before. I treat unreadable text the same way on purpose: calling a present expired because its date could not be read would be the worse mistake, and the raw text is still there for anyone who needs to look.

For the order I prefer a small `IComparer<Item>` to a sort method on some list. `PresentScrollView` already narrows its presents with chained `Where` calls, and a comparer fits an `OrderBy` on such a query as well as `List.Sort`. The built-in comparison for nullable values puts null first, which would place presents without a limit ahead of the urgent ones, so the comparer deals with that case itself. Equal limits, and pairs with no limit at all, fall back to `id`. That matters because `List.Sort` is not stable and rows could otherwise swap places between refreshes.

Nothing that exists changes its result. The other keys are read as before, and no screen uses the new order until it asks for it. Bringing in `System` should not clash with `UnityEngine` in this code, because it writes `object` in lower case and does not use the bare name `Object`.

A test should pin the boundaries: the exact limit moment, the exact end of the span, and a present already past its limit. It should also build items with a missing, an empty and a nonsense `limtime`, and check that they load with `limdate` untouched. For the order, a mixed list with two equal limits and two unlimited presents covers every branch. Category should be one other than `CARD` or `EQUIPMENT`, as the equipment branch at least looks its rarity up through `DataManager`.

@@ -1,10 +1,14 @@
 /*
  * Present-box data models parsed from server dictionaries. Item extends the shared bonus item with
- * ids, level, dates, a disable flag, price and a selection flag used in sell mode. ItemLimitOver
- * holds a name and count. ItemFilter carries a configurable ticket filter with localized defaults.
+ * ids, level, dates, a disable flag, price and a selection flag used in sell mode, and answers
+ * whether its time limit has passed or is near. ItemLimitOver holds a name and count.
+ * ItemLimitComparer orders items by nearest limit. ItemFilter carries a configurable ticket filter
+ * with localized defaults.
  */
 using BonusData;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace PresentData
@@ -19,6 +23,13 @@
         public int rare;
         public string date;
         public string limdate;
+
+        /// <summary>
+        /// limdate as a time, or null when there is no limit or the text is not a readable date.
+        /// Compare it only with server time.
+        /// </summary>
+        public DateTime? limitAt;
+
         public int disable;
         public int price;
 
@@ -33,12 +44,17 @@
             object obj;
 
             // Each field is set only when its key exists. Numeric keys go through int.Parse, which
-            // throws on non-integer text.
+            // throws on non-integer text. The limit is also read as a time; text that is not a date
+            // leaves limitAt null instead of throwing.
             if (data.TryGetValue("id", out obj)) { this.id = int.Parse(obj.ToString()); }
             if (data.TryGetValue("cid", out obj)) { this.cid = obj.ToString(); }
             if (data.TryGetValue("level", out obj)) { this.level = int.Parse(obj.ToString()); }
             if (data.TryGetValue("sndtime", out obj)) { this.date = obj.ToString(); }
-            if (data.TryGetValue("limtime", out obj)) { this.limdate = obj.ToString(); }
+            if (data.TryGetValue("limtime", out obj))
+            {
+                this.limdate = obj.ToString();
+                this.limitAt = ParseTime(this.limdate);
+            }
             if (data.TryGetValue("disable", out obj)) { this.disable = int.Parse(obj.ToString()); }
             if (data.TryGetValue("price", out obj)) { this.price = int.Parse(obj.ToString()); }
 
@@ -55,6 +71,30 @@
                 this.rare = master.rare;
             }
         }
+
+        /// <summary>
+        /// True from the limit time on. An item without a limit never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return limitAt.HasValue && limitAt.Value <= now;
+        }
+
+        /// <summary>
+        /// True while the limit is still ahead but no further away than span.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime now, TimeSpan span)
+        {
+            return limitAt.HasValue && !IsExpired(now) && limitAt.Value - now <= span;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            // The invariant culture keeps the reading independent of the device settings.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) { return time; }
+            return null;
+        }
     }
 
     public class ItemLimitOver
@@ -66,6 +106,23 @@
             object obj;
             if (data.TryGetValue("name", out obj)) { this.name = obj.ToString(); }
             if (data.TryGetValue("num", out obj)) { this.num = int.Parse(obj.ToString()); }
+        }
+    }
+
+    /// <summary>
+    /// Orders items by nearest limit first. Items without a limit come last, and ties go by id.
+    /// </summary>
+    public class ItemLimitComparer : IComparer<Item>
+    {
+        public int Compare(Item a, Item b)
+        {
+            if (a.limitAt.HasValue != b.limitAt.HasValue) { return a.limitAt.HasValue ? -1 : 1; }
+            if (a.limitAt.HasValue)
+            {
+                int order = a.limitAt.Value.CompareTo(b.limitAt.Value);
+                if (order != 0) { return order; }
+            }
+            return a.id.CompareTo(b.id);
         }
     }
 
